The collection remittance options control lets the user choose between a single entry and two per-due-date entries, but the form that hosts it has no direct way to know which is active. It would have to dig through ".T."/".F." strings, and nothing tells it when the choice moves. Please let the host read the active choice as one typed value, including the case where none is selected, and be told once whenever it changes, by a click or by loading stored options. What is stored, and the current default, must stay as they are.

The control shows one decision, how the entries are made, but it keeps that decision as three separate strings. The constructor registers keys such as "ewrdbAsientoPorVencimEfecDto" with ".F.", and each CheckedChanged handler ends by copying its own entry into the option whose _Texto matches. That is enough for storing the setting. It is poor for a host that wants to react to the choice, because the answer to "which mode is active" is spread over three keys and three buttons.

The class body opens straight into its constructor, with no member in front of it that describes the mode. I know that frmUserFormConfig keeps a private field of this type and creates it with the parameterless constructor. So the natural consumer already has the instance in hand, and only lacks something to ask and something to listen to.

I want two public things: a read-only property, _ModoAsiento, with an enum behind it, and an event, ModoAsientoCambiado. The leading underscore matches _Pantalla and _esVisible, which this family of controls already uses. An enum suits the job better than returning one of the key strings, since those literals exist to match options and a form should not have to repeat them. Its first value is Ninguno, because a state with no checked button is possible and deserves a name.

The property reads the buttons, not lisElementos. The last part of recargarValores shows why: it checks ewrdbAsientoPorVencimEfecDto when the trimmed entry equals ".T." and clears it otherwise, with no regard in that statement for the other choices. If stored data ever held two ".T." entries, the dictionary would give two answers, while a radio group settles on one. Reading the buttons therefore returns what the user sees. This relies on the three buttons sharing one container, which is probably so but has to be checked in the designer half of the class.

The notification needs care because one click changes two buttons. In Windows Forms, a radio button that becomes checked first clears its siblings, which runs their CheckedChanged handlers, and only then raises its own. If every handler announced the mode, the handler of the cleared button would speak first. At that moment the property already returns the new mode, but the new button's handler has not yet copied its value to its option. A listener that looked at the options then would find the old state.

For that reason each handler announces only when its own button is checked, and does so after the loop that assigns op._Valor. Take a click that moves from ewrdbAsientoUnico to ewrdbAsientoPorVencimEfecDto with both options present. Today the handlers run, the strings are handed on, and the host hears nothing. With the new lines the handler of ewrdbAsientoUnico finds Checked false and stays quiet. The handler of ewrdbAsientoPorVencimEfecDto then finds Checked true, sees PorVencimEfecDto against a remembered Unico, and raises the event once.

I put the announcement after the block that does the copying, not inside it, so it does not depend on a matching option being found. The property follows the buttons, so the event has to follow them too; otherwise the value could change in silence for a control that has no options yet. The handlers do test _IsBinding before announcing, since a load may pass through intermediate states that nobody should hear about.

Loading is covered at the end of recargarValores, after Refresh, when all the buttons have their final state. Suppose the control shows the single entry and a load brings ".T. " for "ewrdbAsientoPorVencimEfecDto" and ".F." for the other two. The present line trims the value, checks that button and repaints, and that is all. Under the new lines the same happens and the host then receives one event, with _ModoAsiento returning PorVencimEfecDto. If all three entries are ".F.", the property returns Ninguno, and that is announced as well if something else was active before.

To keep this to one event per real change I remember the last announced mode in modoNotificado. Reloading the same values then stays silent, and a handler and a reload that both reach the helper cannot announce the same mode twice. The constructor sets the field from the property after cargarValoresPorDefecto, so the starting mode counts as known. Without that, the first load of an unchanged default would look like a move away from Ninguno.

I considered giving the property a setter so that the form could choose the mode too. I leave it out: nothing here calls for it, and a settable public property on a user control would also be written into the host form by the designer unless it were marked otherwise. A read-only one avoids that. I also considered folding the three handlers into one shared routine, but that would touch the storing logic for no gain to the host.

One limit is worth knowing. The event that follows a load is raised from inside recargarValores, and the base class probably still has _IsBinding set at that point. A listener should therefore read the mode and adapt its own controls, not switch the buttons from within the event. Existing callers are unaffected: the constructor keeps its signature, the keys and their default strings are untouched, and an event without subscribers does nothing.

A test should create the control, check that the initial mode is the single entry, and subscribe a counter. Loading a different mode should raise the count by one, and loading it again should leave it alone. Checking another button should add exactly one more, and inside that event the matching option should already hold ".T.". A last case with every entry at ".F." should give Ninguno. I would also pin down the strings in the options after each step, since the stored form must not move.

@@ -13,6 +13,48 @@
 {
     public partial class UsrOpcPantConfigCntRemesaCobro : UsrOpcPantBase
     {
+        /// <summary>
+        /// Entry mode chosen with the radio buttons. Ninguno means that no button is checked.
+        /// </summary>
+        public enum ModoAsiento
+        {
+            Ninguno,
+            Unico,
+            PorVencimNoEfecDto,
+            PorVencimEfecDto
+        }
+
+        // Last mode announced through ModoAsientoCambiado, so that each change is told only once.
+        private ModoAsiento modoNotificado = ModoAsiento.Ninguno;
+
+        /// <summary>
+        /// Raised once when the entry mode changes, by a click or by a reload of the options.
+        /// </summary>
+        public event EventHandler ModoAsientoCambiado;
+
+        /// <summary>
+        /// Entry mode that the radio buttons show now.
+        /// </summary>
+        public ModoAsiento _ModoAsiento
+        {
+            get
+            {
+                if (ewrdbAsientoUnico.Checked)
+                {
+                    return ModoAsiento.Unico;
+                }
+                if (ewrdbAsientoPorVencimNoEfecDto.Checked)
+                {
+                    return ModoAsiento.PorVencimNoEfecDto;
+                }
+                if (ewrdbAsientoPorVencimEfecDto.Checked)
+                {
+                    return ModoAsiento.PorVencimEfecDto;
+                }
+                return ModoAsiento.Ninguno;
+            }
+        }
+
         public UsrOpcPantConfigCntRemesaCobro()
         {
             InitializeComponent();
@@ -28,6 +70,8 @@
             lisElementos.Add("ewrdbAsientoPorVencimEfecDto", ".F.");
             //Asignación por defecto
             cargarValoresPorDefecto();
+            // The starting mode counts as known: only later changes are announced.
+            modoNotificado = _ModoAsiento;
         }
 
         //Funciones para IUserOpcPant
@@ -48,6 +92,25 @@
                 ewrdbAsientoPorVencimEfecDto.Checked = (lisElementos["ewrdbAsientoPorVencimEfecDto"].Trim() == ".T.");
             }
             this.Refresh();
+            // Announced here, once every button has its final state.
+            notificarModoAsiento();
+        }
+
+        /// <summary>
+        /// Raises ModoAsientoCambiado if the mode shown differs from the last one announced.
+        /// </summary>
+        private void notificarModoAsiento()
+        {
+            ModoAsiento modo = _ModoAsiento;
+            if (modo != modoNotificado)
+            {
+                modoNotificado = modo;
+                EventHandler cambiado = ModoAsientoCambiado;
+                if (cambiado != null)
+                {
+                    cambiado(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void ewrdbAsientoUnico_CheckedChanged(object sender, EventArgs e)
@@ -78,6 +141,12 @@
                     }
                 }
             }
+            // Only the button that becomes checked announces the mode, after its option is updated;
+            // the one being cleared runs its handler earlier and stays silent.
+            if ((!_IsBinding) && (ewrdbAsientoUnico.Checked))
+            {
+                notificarModoAsiento();
+            }
         }
 
         /// <summary>
@@ -105,6 +174,10 @@
                         op._Valor = lisElementos["ewrdbAsientoPorVencimNoEfecDto"];
                     }
                 }
+            }
+            if ((!_IsBinding) && (ewrdbAsientoPorVencimNoEfecDto.Checked))
+            {
+                notificarModoAsiento();
             }
 
         }
@@ -138,6 +211,10 @@
                     }
                 }
             }
+            if ((!_IsBinding) && (ewrdbAsientoPorVencimEfecDto.Checked))
+            {
+                notificarModoAsiento();
+            }
         }
     }
 }
